When an indexing step is committed, only the scan queue's settings decide whether the stored document starts workflow. Code that records a step has no way to hold workflow back for that one document without changing the queue for everyone. Let a recorded step ask for workflow to be skipped when it is committed. Steps that do not ask must commit as they do today.

When an indexed document is committed, the skip-workflow storage option is added under one condition: the scan queue has CustomScanProcess set, or its InitiateWorkflow is false. Both values belong to the queue, so every document recorded against that queue gets the same answer. The item describing the step contributes nothing to the decision, and whoever records a step that should not start workflow can only alter the queue, which would affect other work too.

The item already has a per-step switch of this sort for foldering, ForceSkipAutoFoldering, and IndexProcess sets it to true when it records an append. A boolean property in the same shape, ForceSkipWorkflow, therefore fits how steps are filled in. I keep it separate from the foldering switch, because skipping folders and skipping workflow are different requests, and an existing caller that sets one should not silently acquire the other. Writing to the queue just before the store and putting it back afterwards would be worse, since the queue object is probably shared.

The new property becomes one more operand of the existing condition, so it can only add a reason to skip. Take a queue with CustomScanProcess false and InitiateWorkflow true. Today the condition is false and SkipWorkflow is not added. With ForceSkipWorkflow set to true on the item, the condition is true and SkipWorkflow is added. With the property left alone, the result is the same as today. Now take a queue with InitiateWorkflow false and the property false: the condition is still true, so workflow stays skipped. Leaving the property false never switches workflow on against the queue's wishes, and I want its documentation to say so, because a boolean can easily be read as a full override in both directions.

The default has to be false, which an uninitialised bool field already gives, so code that records steps without knowing about the property keeps its current outcome. The value is read when the step is committed, not when it is recorded, which means it can be set at any point before then. The comment above the condition says that, custom scan processes aside, workflow is skipped only when InitiateWorkflow is false. That stops being true, so it needs rewording along with the condition. The property's own comment should also state that only the commit of an indexing step reads it, so that nobody sets it on another kind of step and expects an effect.

A test should commit an indexing step against a queue that initiates workflow and has no custom scan process, once with the property set and once without, and check that SkipWorkflow reaches the storage options only in the first case. A second check should use a queue with InitiateWorkflow false and the property unset, confirming that the option is still present. A third, with CustomScanProcess true and the property unset, would pin the remaining operand.

@@ -207,9 +207,10 @@
                         docCommitStorageProperties.StorageOptions |= StorageOptions.SkipAutoFoldering;
                     }
 
-                    // Workflow is skipped for custom scan processes even when InitiateWorkflow is
-                    // true; otherwise it is skipped only when InitiateWorkflow is false.
-                    if (scanQueue.CustomScanProcess || (scanQueue.InitiateWorkflow == false))
+                    // Workflow is skipped when this step asks for it through ForceSkipWorkflow,
+                    // and for custom scan processes even when InitiateWorkflow is true; otherwise
+                    // it is skipped only when InitiateWorkflow is false.
+                    if (ForceSkipWorkflow || scanQueue.CustomScanProcess || (scanQueue.InitiateWorkflow == false))
                     {
                         docCommitStorageProperties.StorageOptions |= StorageOptions.SkipWorkflow;
                     }
@@ -586,6 +587,28 @@
                 _forceSkipAutoFoldering = value;
             }
         }
+
+        /// <summary>
+        /// Defaults to false, which leaves the workflow decision to the scan queue.
+        /// </summary>
+        private bool _forceSkipWorkflow;
+        /// <summary>
+        /// Set to true to store the indexed document without starting workflow, whatever the scan
+        /// queue says. False does not turn workflow on for a queue that skips it. Read only by the
+        /// IndexDocument branch of CommitChanges, so it can be set any time before the commit.
+        /// </summary>
+        public bool ForceSkipWorkflow
+        {
+            get
+            {
+                return _forceSkipWorkflow;
+            }
+
+            set
+            {
+                _forceSkipWorkflow = value;
+            }
+        }
         /// <summary>
         /// Read only by the AppendPages branch of Undo; it must match where the pages were actually
         /// placed, or the wrong page range is deleted.
